When someone asks about pending changes while a save of the open edit is still running, they get the same answer as when nothing is being edited: false, and their finish and error handlers are ignored. They then carry on before the save has ended and never learn that it failed. We want such a caller to get true, without any question to the user, and to be called back when the running save finishes or fails. Callers that pass no handlers, or that ask from inside one of these callbacks, should still get false during a save.

QueryPendingChanges opens with one condition covering two different situations: IsNotEditing is true, or ModelState equals ViewModelState.Saving. Both end in return false, and the two handlers passed in are never looked at. For the first situation that is right, because there is nothing to wait for. For the second it is misleading. The second half of the condition only matters when IsNotEditing is false, so it describes an edit that is still open and on its way to being stored, with an outcome nobody knows yet.

The bool travels further than this class. OrganizationViewModel hands both handlers to this method and returns its result directly, so whoever asks there gets the same false. I infer that such callers read false as permission to go on and true as a promise that a handler will run later; that still has to be checked where they use it. On that reading, returning true and honouring the handlers is the natural answer for a running save.

The means are already here. RegisterSaveEventHandlers subscribes a pair of bridges to EditingFinished and EditingError, and each bridge removes both subscriptions once it has run. Attaching the same bridges to a save that is already under way needs no new event handling. I considered asking the user the usual question in this state, but it makes no sense: the edit is already being saved, and discarding it halfway could leave things unclear. Polling ModelState until it changes would be clumsier than the events. I also keep the IsNotEditing test first, so a Saving state without an open edit still gives false; I have no grounds to expect an editing event at the end of that one.

Take IsNotEditing false, ModelState Saving and both handlers supplied. Today the call returns false and subscribes nothing, so a later EditingError reaches neither handler. With the new lines the call returns true and attaches the bridges. If EditingError is raised, errorHandler runs once, both subscriptions go away and eventHandler is not called. If EditingFinished comes instead, eventHandler runs once and errorHandler stays silent.

Returning true carries an obligation: something must be able to call back. When both handlers are null, RegisterSaveEventHandlers subscribes nothing, so that call keeps its false during a save. If only one of them is null I still attach and return true; the caller is then told about the outcome it chose to listen for, and the other outcome passes quietly, just as the null checks in the bridges allow today.

The harder case is re-entry. A finish handler may well repeat the action that was held back, and that action may ask about pending changes again. I do not know whether ModelState has left Saving by the time EditingFinished is raised. If it has not, a naive version would subscribe to an event that is already being delivered and return true, and the caller would wait for a call that may never come. Today that inner call gets false. So I record that a handler is running and answer false in the Saving state for as long as it is. The flag goes back to its previous value rather than plainly to false, because one callback can trigger another synchronously, and it is restored in a finally so that a throwing handler cannot leave it set. Code that listens to EditingFinished directly and asks from there is not covered by this, so that is worth a check.

Several callers can ask during the same save. I let each add its own bridges rather than letting the latest replace the earlier ones, since everybody who was told true should hear back. They run in the order in which they subscribed.

Tests should pin the Saving state with an open edit: true, no question shown, and exactly one callback for finish and for error, with a second raise calling nobody. They should also pin false for two null handlers, false for a query made inside a callback while ModelState is still Saving, and false when IsNotEditing is true whatever ModelState says. Two queries during one save should give two callbacks.

@@ -15,6 +15,9 @@
 
         private OrganizationViewModel parent;
 
+        // True while a caller's finish or error handler is running.
+        private bool isNotifying;
+
         public bool IsEmployeeInEditMode { get; set; }
 
         public SaveStateModule(OrganizationViewModel _parent)
@@ -25,12 +28,24 @@
 
         public bool QueryPendingChanges(EventHandler eventHandler, EventHandler errorHandler)
         {
-            // No prompt is shown and false is returned when nothing is being edited or a save is
-            // already in progress.
-            if (this.parent.CorrectionViewModel.IsNotEditing ||
-                this.parent.CorrectionViewModel.ModelState == ViewModelState.Saving)
+            // No prompt is shown and false is returned when nothing is being edited.
+            if (this.parent.CorrectionViewModel.IsNotEditing)
             {
                 return false;
+            }
+
+            // No prompt is shown while a save is running either, but the caller is called back
+            // when that save ends. False is returned if there is no handler to call, or if the
+            // query comes from within a callback, where the event has already been raised.
+            if (this.parent.CorrectionViewModel.ModelState == ViewModelState.Saving)
+            {
+                if (this.isNotifying || (eventHandler == null && errorHandler == null))
+                {
+                    return false;
+                }
+
+                this.RegisterSaveEventHandlers(eventHandler, errorHandler);
+                return true;
             }
 
             // Only MessageBoxResult.OK counts as consent to save; any other result discards the
@@ -68,6 +83,24 @@
             }
         }
 
+        private void NotifyCaller(EventHandler handler, object sender, EventArgs args)
+        {
+            if (handler != null)
+            {
+                // The previous value is restored, since one callback can trigger another.
+                bool wasNotifying = this.isNotifying;
+                this.isNotifying = true;
+                try
+                {
+                    handler(sender, args);
+                }
+                finally
+                {
+                    this.isNotifying = wasNotifying;
+                }
+            }
+        }
+
         private void RegisterSaveEventHandlers(EventHandler eventHandler, EventHandler errorHandler)
         {
             // When both handlers are null nothing is subscribed, and the save runs without
@@ -81,10 +114,7 @@
 
                 bridgeHandler = (s, a) =>
                 {
-                    if (eventHandler != null)
-                    {
-                        eventHandler(s, a);
-                    }
+                    this.NotifyCaller(eventHandler, s, a);
                     // Each bridge removes both subscriptions, so whichever of finish or error
                     // fires first, neither bridge runs again for later saves.
                     this.parent.CorrectionViewModel.EditingFinished -= bridgeHandler;
@@ -93,10 +123,7 @@
                 
                 bridgeErrorHandler = (s, a) =>
                 {
-                    if (errorHandler != null)
-                    {
-                        errorHandler(s, a);
-                    }
+                    this.NotifyCaller(errorHandler, s, a);
                     this.parent.CorrectionViewModel.EditingFinished -= bridgeHandler;
                     this.parent.CorrectionViewModel.EditingError -= bridgeErrorHandler;
                 };
